The backup form hides both password boxes, and the repeat box only catches a mismatch, not a typo made the same way twice. A backup made with a password the user did not mean to type cannot be restored later. The same applies when setting up automatic backups, or to a mistyped restore password the user cannot see. Administrators need an opt-in way to see what they typed in both password fields before starting an action. After any action succeeds, the fields should go back to hidden so the next person at the machine does not see them.

Today the constructor creates two TextBox controls, password and repeat, both with UseSystemPasswordChar=true and left-to-right input. Nothing on the form ever changes that. The header label tells the user to keep the password separately, and SecureBackup.Password is called before any dialog opens. For export and automatic setup, the handler also throws "تکرار رمز مطابقت ندارد." when password.Text differs from repeat.Text. That guards against one slip, but not against the same wrong word typed twice. It also does not help restore at all, because restore reads only the password box.

Take a user who means "winter-cue-2024" but types "winter-cue-2O24" in both boxes. Today the comparison passes and Export runs with that secret. The status label then reports success and both boxes are cleared, so the user never sees what was actually used. With a visible option, the user can tick a box, read the text as typed and correct it before choosing a file. The second example is restore. A failed restore shows "بازیابی انجام نشد: " plus the message and keeps the password. The user can then reveal it to see whether the failure was a typo.

I want a single check box placed directly under the repeat box. Ticking it sets UseSystemPasswordChar to false on both password and repeat, and unticking sets it back to true. One control for both fields is simpler than one per field. It also matches how the two boxes are already treated as a pair. I considered a button that shows the text only while held down. It would need mouse-down and mouse-up handling, it is awkward in a right-to-left layout, and it does nothing for keyboard users. A plain CheckBox from System.Windows.Forms needs no new import and follows the inline object-initialiser style of the other controls.

The layout is a one-column TableLayoutPanel that fills rows in the order controls are added. The check box must therefore be added after the repeat box and before the actions panel. RowCount goes from 7 to 8. The fixed heights become 120, 30, 42, 30, 42, 30, 120, with the percent row still last for the status label. The comment above the row styles counts six fixed rows plus a seventh for status, so it becomes false and has to say seven fixed rows and an eighth. The form keeps its size of 800 by 650. The extra 30 pixels come out of the status row, which already takes only what remains.

The other part is putting things back. After a successful export or automatic setup, the handler clears both boxes. After a successful restore it clears them and closes the form. In each of those three places I also untick the check box, so the CheckedChanged handler turns masking back on. Setting Checked to false when it is already false raises no event, which is harmless. On failure I leave the check box alone. The existing comment says the typed password stays so the user can retry, and seeing it is exactly what helps that retry. I keep each reset next to the Clear calls it belongs with.

Recovery mode needs no special case. In recovery only restore stays enabled, and restore uses the password box, so the check box is just as useful there. The finally blocks re-apply !recovery only to export and automatic. I do not touch the check box in them, so it stays usable throughout. I also do not disable it while busy is set. Changing masking during the awaited Task.Run does not matter, because the secret was already copied into a local before the await.

Callers construct the form with false, with true, or with the default. The constructor signature does not change, so all of them keep compiling. The only thing a caller or user notices is the extra row with the "نمایش رمز" check box.

A test should construct the form and find the CheckBox among the layout's controls. It should assert that both text boxes start with UseSystemPasswordChar true, that ticking sets both to false, and that unticking sets both back to true. It should also confirm that the check box is enabled when the form is constructed with recovery set to true.

@@ -27,11 +27,12 @@
             Text="پشتیبان رمزدار و بازیابی کارن"; Icon=Branding.Icon; Font=new Font("Tahoma",10);
             RightToLeft=RightToLeft.Yes;AutoScaleMode=AutoScaleMode.Dpi;AutoScaleDimensions=new SizeF(96,96);
             Size=new Size(800,650);MinimumSize=new Size(760,620);StartPosition=FormStartPosition.CenterParent;BackColor=Color.FromArgb(244,247,251);
-            var layout=new TableLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(22),ColumnCount=1,RowCount=7};
+            var layout=new TableLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(22),ColumnCount=1,RowCount=8};
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));
-            // Six fixed rows hold the header, password label, password box, repeat label, repeat
-            // box and buttons; the seventh row takes the remaining height for the status label.
-            foreach(var h in new[]{120,30,42,30,42,120})layout.RowStyles.Add(new RowStyle(SizeType.Absolute,h));
+            // Seven fixed rows hold the header, password label, password box, repeat label, repeat
+            // box, show-password check box and buttons; the eighth row takes the remaining height
+            // for the status label.
+            foreach(var h in new[]{120,30,42,30,42,30,120})layout.RowStyles.Add(new RowStyle(SizeType.Absolute,h));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent,100));Controls.Add(layout);
             layout.Controls.Add(new Label{Dock=DockStyle.Fill,Text="پشتیبان رمزدار برای انتقال رایانه و تعویض ویندوز\nرمز را جدا نگه دارید؛ پشتیبان‌های جدید با کلید خصوصی پشتیبانی هم قابل بازیابی‌اند.\nپشتیبان خودکار را روی حافظه جدا تنظیم کنید؛ نسخه‌ها خودکار حذف نمی‌شوند.",BackColor=AccountUi.Navy,ForeColor=Color.White,Padding=new Padding(10)});
             layout.Controls.Add(new Label{Text="رمز پشتیبان — حداقل ۱۲ نویسه",Dock=DockStyle.Fill});
@@ -40,6 +41,10 @@
             var password=new TextBox{Dock=DockStyle.Fill,UseSystemPasswordChar=true,MaxLength=1024,RightToLeft=RightToLeft.No};layout.Controls.Add(password);
             layout.Controls.Add(new Label{Text="تکرار رمز — فقط هنگام ساخت پشتیبان",Dock=DockStyle.Fill});
             var repeat=new TextBox{Dock=DockStyle.Fill,UseSystemPasswordChar=true,MaxLength=1024,RightToLeft=RightToLeft.No};layout.Controls.Add(repeat);
+            // One check box reveals both password fields so a long password can be read before it
+            // is used; every successful action unticks it so the fields start hidden again.
+            var reveal=new CheckBox{Text="نمایش رمز",Dock=DockStyle.Fill};layout.Controls.Add(reveal);
+            reveal.CheckedChanged+=delegate{password.UseSystemPasswordChar=repeat.UseSystemPasswordChar=!reveal.Checked;};
             var actions=new FlowLayoutPanel{Dock=DockStyle.Fill};
             var export=AccountUi.Button("ساخت پشتیبان رمزدار",Color.SeaGreen);export.Enabled=!recovery;
             var restore=AccountUi.Button("بازیابی پشتیبان",null);
@@ -68,9 +73,9 @@
                         string secret=password.Text;string path=dialog.FileName;busy=true;export.Enabled=restore.Enabled=automatic.Enabled=false;
                         status.Text="در حال تهیه پشتیبان رمزدار…";
                         await Task.Run(delegate{SecureBackup.Export(Path.Combine(Application.StartupPath,"billiard.db"),path,secret);});
-                        // The fields are cleared only after success; on failure the typed password
-                        // stays so the user can retry.
-                        password.Clear();repeat.Clear();
+                        // The fields are cleared and hidden again only after success; on failure the
+                        // typed password stays, visible if revealed, so the user can check and retry.
+                        password.Clear();repeat.Clear();reveal.Checked=false;
                         // A failed export jumps past this line to the catch, so this message
                         // appears only when Export returned normally.
                         status.Text="پشتیبان ساخته شد. فایل و رمز آن را خارج از این رایانه در جای امن نگه دارید.";
@@ -98,7 +103,7 @@
                         // AutomaticBackup.Configure on the thread pool; the status text that
                         // follows assumes this call also made the first backup.
                         await Task.Run(delegate{AutomaticBackup.Configure(Path.Combine(Application.StartupPath,"billiard.db"),folder,secret);});
-                        password.Clear();repeat.Clear();
+                        password.Clear();repeat.Clear();reveal.Checked=false;
                         status.Text="پشتیبان خودکار فعال شد: هنگام اجرای برنامه هر ۱۵ دقیقه. رمز را خارج از رایانه نگه دارید. نسخه‌ها حذف نمی‌شوند؛ فضای مسیر را کنترل کنید.";
                     }
                 }
@@ -143,7 +148,7 @@
                         await Task.Run(delegate{SecureBackup.Restore(path,Path.Combine(Application.StartupPath,"billiard.db"),secret);});
                         // busy must be cleared before Close, otherwise the FormClosing handler
                         // would cancel the close.
-                        password.Clear();repeat.Clear();busy=false;
+                        password.Clear();repeat.Clear();reveal.Checked=false;busy=false;
                         MessageBox.Show(this,"بازیابی انجام شد. برنامه را دوباره اجرا کنید.");
                         // Outside recovery the whole application exits after the restore; in
                         // recovery the caller receives DialogResult.OK.
